Every query method in RaceQueryService carries its own copy of the same steps: run the read, wrap the value in a successful Result, or log the exception and return a failed one. The filtered count and the race list also each open a scope and resolve the data context by hand. The copies can drift apart, and the few words that differ per method are hard to spot. Please reduce this to one definition of each rule. Callers must notice nothing: same signatures, results, ordering, failure texts and log events, including their structured properties.

The service promises that a failing read never throws at the caller; it comes back as a failed Result and leaves an error in the log. Today that promise is written out six times. The date range, the years, the month-days, the races of one day, the filtered count and the shared race list each have a try block ending in Success and a catch block that calls Log.Error and then Failure. The shape is identical every time, and only the read, the two texts and the logged values vary.

The cost is not that any copy is wrong now. It is that the rule has no single home. If somebody wants to change how a failure is reported, six catch blocks have to be changed in step, and a new lookup has to copy a seventh. A reader also has to compare the blocks closely to learn that they really do agree.

A second, smaller repetition sits inside two of those blocks. The count and the list both create a scope, resolve IAIKeibaReadOnlyData from it, call BuildQuery and run something on the outcome. What they run differs: one calls CountAsync, the other orders by RaceDate, JyoCd and RaceNum and calls ToListAsync. The lifetime handling around that is the same, and it is the delicate part, because the query must finish before the scope goes away.

I therefore want two private helpers. RunAsync takes a read as a delegate, awaits it inside the only try block, and turns the outcome into a Result. ReadRacesAsync owns the scope, builds the query and hands it to a delegate that decides how to consume it. Each public method then states only what is particular to it: which read, which failure text, which log template.

I keep the two apart rather than making one larger helper. Three of the delegated lookups and the date range go through _dbQuery and need no scope, so folding the scope into the error handling would force an unused context on them. Composed, the count becomes RunAsync around ReadRacesAsync, and the scope is still created, used and disposed inside the guarded region. An exception from CreateScope, from resolving the context or from disposal still ends up as a failed Result, as it does now.

The log texts need care, because they are not simply the failure texts. The date range logs a message ending in 失敗 while the returned text ends in 失敗しました. The month-day lookup logs a template with {Year}, and the list logs the fixed template {Message} filled with its errorMessage. Deriving one text from the other would alter log events, so RunAsync takes both, plus the values for the template. The templates move over character for character, prefix included.

Passing the values as a params array keeps them structured. Formatting them into the string first would be shorter at the call site, but it would lose the Year and MonthDay properties and make every failing input a distinct template. An alternative is to pass a logging callback per method; that would keep a Log.Error call in each of them, which is much of the repetition I am trying to remove.

Take GetRacesByDate("2025", 1011) with a database read that throws. Under the present lines the catch block logs the template with Year set to 2025 and MonthDay set to 1011, and returns a failure whose text is レース一覧の取得に失敗しました: year=2025, monthDay=1011. Under the new lines the interpolated text is built before the read starts, the exception reaches the catch in RunAsync, and the same template receives the same two values in the same order. The exception object is handed to Failure in both cases.

For a success, suppose the filtered count finds 12 races. Today count holds 12 and the method returns Success(12) once the query completes. Afterwards the CountAsync delegate yields 12, ReadRacesAsync awaits it and disposes the scope, and RunAsync wraps 12 in Success. The count still runs in the database, since the delegate receives an IQueryable and not a loaded list. Both date overrides are still null there, now written out explicitly.

The three synchronous lookups deserve a separate look because they block. They call GetAwaiter().GetResult() on the database task today, inside the try. In the new form they block on the task from RunAsync, which has already caught any exception from the read, so GetResult has only a Result to hand back. The existing comment about rethrowing the original exception for the catch below becomes false, and I reword it. Inside RunAsync the await sees the original exception too, not an AggregateException.

Blocking also raises the question of deadlocks on a captured context. The extra awaits I introduce under those methods all use ConfigureAwait(false), in the lambda as well as in the helper, so they never need the blocked thread to continue. Whether the database methods themselves behave that way is outside this change, and the exposure there is the same as when the methods block on those tasks directly.

I write the database reads as async lambdas with an explicit type argument, and not as bare method references. Result.Success currently accepts whatever the awaited value is as long as it converts to the declared type, for instance an IReadOnlyList. A Task has no such conversion, so returning the task straight through would only compile if the types matched exactly. Awaiting in the lambda keeps the conversion, and the list needs it in any case, since ToListAsync produces a List.

The point most easily broken in ReadRacesAsync is the await. Returning the delegate's task without awaiting it would dispose the scope while the query may still be running. With the await in place, the list or the number is complete before the using declaration ends, and I put a comment there to say so. Nothing else has to follow: the public signatures stay as they are, and the singleton registration and the tests that construct the service with a fixed clock keep compiling.

The existing tests that query a date range with a fixed clock probably cover the success path of the list already. What I would pin down in addition is the failure path: a database query stub that throws should give a failed Result with the exact text for each lookup, and a service provider that throws on scope creation should do the same for the count and the list. A log sink check that Year and MonthDay arrive as properties would guard the template arguments. The two neighbouring string parameters could be swapped by mistake, and asserting the returned text catches that.

@@ -63,25 +63,36 @@
         _nowProvider = nowProvider ?? throw new ArgumentNullException(nameof(nowProvider));
     }
 
-    #region レース日付
-
-    /// <summary>
-    /// DBに存在する全レース日付の最小値・最大値を取得する。
-    /// </summary>
-    public async Task<Result<(DateTime? MinDate, DateTime? MaxDate)>> GetRaceDateRangeAsync()
+    /// <summary>
+    /// 取得処理を実行し、結果をResultに変換する。例外はログに記録して失敗として返す。
+    /// </summary>
+    private static async Task<Result<T>> RunAsync<T>(
+        Func<Task<T>> query, string errorMessage, string logTemplate, params object[] logArgs)
     {
         try
         {
-            var result = await _dbQuery.GetRaceDateRangeAsync().ConfigureAwait(false);
-            return Result<(DateTime?, DateTime?)>.Success(result);
+            return Result<T>.Success(await query().ConfigureAwait(false));
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "[RaceQueryService] レース日付範囲の取得に失敗");
-            return Result<(DateTime?, DateTime?)>.Failure("レース日付範囲の取得に失敗しました", ex);
+            Log.Error(ex, logTemplate, logArgs);
+            return Result<T>.Failure(errorMessage, ex);
         }
     }
 
+    #region レース日付
+
+    /// <summary>
+    /// DBに存在する全レース日付の最小値・最大値を取得する。
+    /// </summary>
+    public async Task<Result<(DateTime? MinDate, DateTime? MaxDate)>> GetRaceDateRangeAsync()
+    {
+        return await RunAsync<(DateTime?, DateTime?)>(
+            async () => await _dbQuery.GetRaceDateRangeAsync().ConfigureAwait(false),
+            "レース日付範囲の取得に失敗しました",
+            "[RaceQueryService] レース日付範囲の取得に失敗").ConfigureAwait(false);
+    }
+
     #endregion
 
     #region RAフラグ取得
@@ -91,19 +102,12 @@
     /// </summary>
     public Result<IReadOnlyList<string>> GetAvailableYears()
     {
-        try
-        {
-            // Blocks the calling thread until the delegated async query finishes;
-            // GetAwaiter().GetResult() rethrows the original exception rather than an
-            // AggregateException, so the catch below logs that exception directly.
-            var result = _dbQuery.GetAvailableYearsFromRAAsync().GetAwaiter().GetResult();
-            return Result<IReadOnlyList<string>>.Success(result);
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "[RaceQueryService] 利用可能な年の取得に失敗");
-            return Result<IReadOnlyList<string>>.Failure("利用可能な年の取得に失敗しました", ex);
-        }
+        // Blocks the calling thread until the delegated async query finishes. RunAsync has already
+        // turned any exception of the query into a failed Result, so GetResult() only unwraps it.
+        return RunAsync<IReadOnlyList<string>>(
+            async () => await _dbQuery.GetAvailableYearsFromRAAsync().ConfigureAwait(false),
+            "利用可能な年の取得に失敗しました",
+            "[RaceQueryService] 利用可能な年の取得に失敗").GetAwaiter().GetResult();
     }
 
     /// <summary>
@@ -111,17 +115,11 @@
     /// </summary>
     public Result<IReadOnlyList<int>> GetAvailableMonthDays(string year)
     {
-        try
-        {
-            // Same blocking pattern as GetAvailableYears; year is handed on as given.
-            var result = _dbQuery.GetAvailableMonthDaysAsync(year).GetAwaiter().GetResult();
-            return Result<IReadOnlyList<int>>.Success(result);
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "[RaceQueryService] 開催日一覧の取得に失敗: year={Year}", year);
-            return Result<IReadOnlyList<int>>.Failure($"開催日一覧の取得に失敗しました: year={year}", ex);
-        }
+        // Same blocking pattern as GetAvailableYears; year is handed on as given.
+        return RunAsync<IReadOnlyList<int>>(
+            async () => await _dbQuery.GetAvailableMonthDaysAsync(year).ConfigureAwait(false),
+            $"開催日一覧の取得に失敗しました: year={year}",
+            "[RaceQueryService] 開催日一覧の取得に失敗: year={Year}", year).GetAwaiter().GetResult();
     }
 
     /// <summary>
@@ -129,20 +127,12 @@
     /// </summary>
     public Result<IReadOnlyList<RA>> GetRacesByDate(string year, int monthDay)
     {
-        try
-        {
-            var result = _dbQuery.GetRacesByDateAsync(year, monthDay).GetAwaiter().GetResult();
-            return Result<IReadOnlyList<RA>>.Success(result);
-        }
-        catch (Exception ex)
-        {
-            // Year and monthDay go into the log event as structured properties and into the
-            // failure text as well.
-            Log.Error(ex, "[RaceQueryService] レース一覧の取得に失敗: year={Year}, monthDay={MonthDay}",
-                year, monthDay);
-            return Result<IReadOnlyList<RA>>.Failure(
-                $"レース一覧の取得に失敗しました: year={year}, monthDay={monthDay}", ex);
-        }
+        // Year and monthDay go into the failure text and, as structured properties, into the log.
+        return RunAsync<IReadOnlyList<RA>>(
+            async () => await _dbQuery.GetRacesByDateAsync(year, monthDay).ConfigureAwait(false),
+            $"レース一覧の取得に失敗しました: year={year}, monthDay={monthDay}",
+            "[RaceQueryService] レース一覧の取得に失敗: year={Year}, monthDay={MonthDay}",
+            year, monthDay).GetAwaiter().GetResult();
     }
     /// <summary>
     /// 日付範囲でRA（レース情報）を取得する
@@ -170,23 +160,12 @@
     /// </summary>
     public async Task<Result<int>> GetFilteredRaceCountAsync(FilterConfig filter)
     {
-        try
-        {
-            using var scope = _serviceProvider.CreateScope();
-            var data = scope.ServiceProvider.GetRequiredService<IAIKeibaReadOnlyData>();
-            // No date overrides are passed, so the count covers the same set as
-            // GetRacesByFilterAsync called without overrides.
-            var query = BuildQuery(data, filter);
-
-            // CountAsync runs the count in the database instead of loading rows.
-            var count = await query.CountAsync().ConfigureAwait(false);
-            return Result<int>.Success(count);
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "[RaceQueryService] フィルタ条件付きレース件数の取得に失敗");
-            return Result<int>.Failure("フィルタ条件付きレース件数の取得に失敗しました", ex);
-        }
+        // Both date overrides are null, so the count covers the same set as GetRacesByFilterAsync
+        // called without overrides. CountAsync runs in the database instead of loading rows.
+        return await RunAsync<int>(
+            () => ReadRacesAsync(filter, null, null, races => races.CountAsync()),
+            "フィルタ条件付きレース件数の取得に失敗しました",
+            "[RaceQueryService] フィルタ条件付きレース件数の取得に失敗").ConfigureAwait(false);
     }
 
     /// <summary>
@@ -213,27 +192,31 @@
         int? endDateOverride,
         string errorMessage)
     {
-        try
-        {
-            using var scope = _serviceProvider.CreateScope();
-            var data = scope.ServiceProvider.GetRequiredService<IAIKeibaReadOnlyData>();
-            // ToListAsync materializes the rows before the scope and its context are disposed at
-            // method exit, so the returned list no longer depends on the context.
-            var result = await BuildQuery(data, filter, startDateOverride, endDateOverride)
-                .OrderBy(r => r.RaceDate)
-                .ThenBy(r => r.JyoCd)
-                .ThenBy(r => r.RaceNum)
-                .ToListAsync().ConfigureAwait(false);
-
-            return Result<IReadOnlyList<RA>>.Success(result);
-        }
-        catch (Exception ex)
-        {
-            // The caller's message is logged as a structured property and reused as the failure
-            // text, so each public entry point reports its own wording.
-            Log.Error(ex, "[RaceQueryService] {Message}", errorMessage);
-            return Result<IReadOnlyList<RA>>.Failure(errorMessage, ex);
-        }
+        // The caller's message is both the failure text and a structured property of the log event.
+        return await RunAsync<IReadOnlyList<RA>>(
+            () => ReadRacesAsync<IReadOnlyList<RA>>(
+                filter, startDateOverride, endDateOverride,
+                async races => await races
+                    .OrderBy(r => r.RaceDate)
+                    .ThenBy(r => r.JyoCd)
+                    .ThenBy(r => r.RaceNum)
+                    .ToListAsync().ConfigureAwait(false)),
+            errorMessage,
+            "[RaceQueryService] {Message}", errorMessage).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 専用のDIスコープでレースのクエリを組み立て、readで読み取る。
+    /// </summary>
+    private async Task<T> ReadRacesAsync<T>(
+        FilterConfig? filter, int? startDateOverride, int? endDateOverride,
+        Func<IQueryable<RA>, Task<T>> read)
+    {
+        using var scope = _serviceProvider.CreateScope();
+        var data = scope.ServiceProvider.GetRequiredService<IAIKeibaReadOnlyData>();
+        // Awaited here so that the read completes before the scope and its context are disposed at
+        // method exit.
+        return await read(BuildQuery(data, filter, startDateOverride, endDateOverride)).ConfigureAwait(false);
     }
 
     private IQueryable<RA> BuildQuery(
